Converting a generic data value, such as an interval with a lower and an upper bound, does not work properly. Today every generic reference model class is treated as if it held item structures. That is right for the events of a history, but an interval holds ordered values such as quantities or dates. Calling ToDataValue with an interval should give an interval typed by the values it actually holds, including when only one bound is present, when the bounds differ in class, or when there are none. Histories and all non-generic objects must convert exactly as they do now.

ToRmObject looks up the reference model class for the name of the incoming object and, when that class is an open generic definition, closes it over ItemStructure before reading. The choice is unconditional: no test asks what kind of generic class it is. The comment above it explains the intent, that the events of a history hold item structures, and for a history that is correct.

ToDataValue goes through the same method, though, passing typeof(DataValue). The openEHR model has a data value that is naturally generic, the interval, and the lookup for DV_INTERVAL probably returns an open generic class just as it does for a history. For such a class ItemStructure is never the right argument, because an interval's bounds are data values. If the class constrains its parameter to ordered values, MakeGenericType throws an ArgumentException; if it does not, the reader is asked for an interval of item structures, which is no better.

Take an interval whose lower and upper are both DV_QUANTITY. Under the present lines the lookup gives the generic interval class, the argument is ItemStructure, and the conversion fails or aims at a nonsensical type. What I want is for the argument to be whatever reference model class DV_QUANTITY maps to, so that the caller gets an interval of quantities. A history, by contrast, must keep coming out closed over ItemStructure, whatever its events carry.

The split between the two cases can rest on the class hierarchy. DataValue and Locatable are already the declared types of the public methods, and IsAssignableFrom works on an open generic definition whose base class is DataValue. So a generic class that is a DataValue takes its argument from its content, and everything else keeps ItemStructure. I prefer this to comparing the class name with DV_INTERVAL, which would put a schema name into the logic where a type relation says the same thing, and would miss any other generic data value.

For the content I have two sources: the incoming object itself, or the XML that ToXml makes of it. Reading properties off the object would need reflection or a cast to one particular schema class. The XML already states the answer, because the framework's serializer writes an xsi:type on a member whose actual class differs from its declared one. The bounds are probably declared as the abstract ordered type, so they carry it. That is worth confirming against the schema classes, since a bound declared with its exact class would be written without the attribute.

The value of that attribute is a qualified name, so it may appear as DV_QUANTITY or with a prefix, as in q1:DV_QUANTITY. Only the local part matters to the lookup. Taking the substring after the colon handles both, since IndexOf gives -1 when there is no colon and the substring then starts at 0. An empty attribute value means the child has no stated type, and such children, like the flags that say whether a bound is included, are passed over before any lookup happens.

When both bounds are present they normally share a class and the answer is immediate. If they differ, neither class alone can describe both, so I climb from the first one's class until it is assignable from the second. Both have been checked to be data values, so the climb ends at DataValue at the latest. If the generic class refuses that common base, MakeGenericType still throws an ArgumentException, which seems a fair answer to an interval between unrelated kinds of value.

With one bound, say a lower DV_DATE and no upper, the single typed child decides and the result is an interval of dates. With no bounds at all the XML has nothing to offer. There the generic parameter's own class constraint is the most specific honest answer, since any real bound would have to satisfy it. A constraint that itself mentions the type parameter cannot be used as an argument, so it is skipped, and DataValue is the last resort.

The XML has to exist before the argument can be chosen, which means ToXml runs ahead of MakeGenericType rather than after it. The class lookup stays first. For non-generic objects nothing is different: the lookup, the serialization and the read happen in the same order with the same declared type. For a history the only shift is that serialization precedes the closing of the type, and ItemStructure is still what it is closed over. Each conversion still serializes once, because the same element serves both the choice and the reader.

The attribute name is now needed in two places, for writing the root's xsi:type and for reading the children's. I put it in a constant beside the namespace so the two cannot drift apart, and widen the namespace comment accordingly. The value written on the root is untouched: it is still the class name of the incoming object, so the reader receives the same XML as before.

There is a limit I want to be honest about. This settles the type only for the object handed to the conversion. An interval nested in something else, such as the value of an element or a quantity's normal range, is typed by the reference model's own reader while it walks the content, and nothing in this class decides that. Whether the reader handles those is a separate question and should be checked there. The same reader also has to accept a closed interval as the declared type while the root says DV_INTERVAL; since a history relies on that arrangement already, it probably does.

I considered a separate public method taking the bound type as a type parameter. It would push onto callers a fact that the object already carries, and a caller holding a DATA_VALUE of unknown class could not use it without testing the class first. Keeping ToDataValue as the single entry point means its signature stays as it is and generic values simply start to come out properly typed.

Tests should pin an interval with two quantity bounds, checking the closed type of the result and both bound values, then one with only a lower and one with only an upper bound. An unbounded interval should come back closed over the constraint of the generic class, and a pair of different ordered classes should come back over their nearest shared base where the class allows it. Alongside these, a history should still yield History<ItemStructure>, and a plain DV_TEXT should convert as before, so that the new choice is shown to touch generic data values alone.

@@ -2,8 +2,9 @@
  * Turns objects of the Its XML schema classes into reference model objects by a round trip through
  * XML. ToXml serializes the Its object into a fresh XmlDocument and sets its xsi:type to the Its
  * class name, then the reference model's XmlSerializer reads that element back. The typed To
- * methods all go through ToRmObject, which picks the type to read as. Versions take their own path
- * through DeserializeVersion, and no state is kept between calls.
+ * methods all go through ToRmObject, which picks the type to read as. A generic class is closed
+ * there: a data value over the type of the values it holds, any other class over ItemStructure.
+ * Versions take their own path through DeserializeVersion, and no state is kept between calls.
  */
 using System;
 using System.Xml;
@@ -27,16 +28,28 @@
     public static class Convert
     {
         /// <summary>
-        /// The XML Schema instance namespace, so the attribute ToXml sets is xsi:type and not a
-        /// plain type attribute.
+        /// The XML Schema instance namespace, so the attribute ToXml sets, and DataValueType
+        /// reads, is xsi:type and not a plain type attribute.
         /// </summary>
         private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>
+        /// The local name of the xsi:type attribute.
+        /// </summary>
+        private const string XsiType = "type";
+
+        /// <summary>
+        /// Converts a data value. A generic one, such as an interval, is typed by the values it
+        /// holds: an interval between two quantities becomes an interval of quantities.
+        /// </summary>
         public static DataValue ToDataValue(Its.DATA_VALUE dataValue)
         {
             return (DataValue)ToRmObject(dataValue, typeof(DataValue));
         }
 
+        /// <summary>
+        /// Converts a locatable. A generic one, such as a history, is typed by ItemStructure.
+        /// </summary>
         public static Locatable ToLocatable(Its.LOCATABLE locatable)
         {
             return (Locatable)ToRmObject(locatable, typeof(Locatable));
@@ -85,14 +98,34 @@
         {
             Check.Require(itsObject != null, "the object to convert must not be null");
 
-            // the events of a history hold item structures
             Type rmClass = XmlSerializer.RmClass(itsObject.GetType().Name);
-            // An open generic class cannot be read into, so it is closed over ItemStructure. For
-            // example, if RmClass maps the Its class name to History<>, declaredType becomes
+            XmlElement element = ToXml(itsObject);
+            // An open generic class cannot be read into, so it is closed first. For example, if
+            // RmClass maps the Its class name to History<>, declaredType becomes
             // History<ItemStructure> in place of the caller's Locatable.
             if (rmClass != null && rmClass.IsGenericTypeDefinition)
-                declaredType = rmClass.MakeGenericType(typeof(ItemStructure));
-            return XmlSerializer.ReadContent(new XmlNodeReader(ToXml(itsObject)), declaredType);
+                declaredType = rmClass.MakeGenericType(TypeArgument(rmClass, element));
+            return XmlSerializer.ReadContent(new XmlNodeReader(element), declaredType);
+        }
+
+        /// <summary>
+        /// The type to close an open generic class over, so that the element can be read into it.
+        /// </summary>
+        private static Type TypeArgument(Type rmClass, XmlElement element)
+        {
+            // the events of a history hold item structures
+            if (!typeof(DataValue).IsAssignableFrom(rmClass))
+                return typeof(ItemStructure);
+
+            // a generic data value holds data values, as an interval holds its bounds
+            Type heldType = null;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                Type childType = DataValueType(child as XmlElement);
+                if (childType != null)
+                    heldType = heldType == null ? childType : CommonBase(heldType, childType);
+            }
+            return heldType ?? ConstraintType(rmClass);
         }
 
         /// <summary>
@@ -112,8 +145,49 @@
             XmlElement element = document.DocumentElement;
             // Marks the element with the Its class name, so an Its.DV_TEXT gives xsi:type DV_TEXT
             // and the reader can pick the concrete subclass of the declared type.
-            element.SetAttribute("type", XsiNamespace, itsObject.GetType().Name);
+            element.SetAttribute(XsiType, XsiNamespace, itsObject.GetType().Name);
             return element;
+        }
+
+        /// <summary>
+        /// The data value class that the element's xsi:type names, or null if it names none.
+        /// </summary>
+        private static Type DataValueType(XmlElement element)
+        {
+            string typeName = element == null ? "" : element.GetAttribute(XsiType, XsiNamespace);
+            if (typeName.Length == 0)
+                return null;
+
+            // the name may carry a namespace prefix
+            Type rmClass = XmlSerializer.RmClass(typeName.Substring(typeName.IndexOf(':') + 1));
+            if (rmClass == null || rmClass.IsGenericTypeDefinition)
+                return null;
+            return typeof(DataValue).IsAssignableFrom(rmClass) ? rmClass : null;
+        }
+
+        /// <summary>
+        /// The nearest class that both data value classes share, DataValue at the furthest.
+        /// </summary>
+        private static Type CommonBase(Type first, Type second)
+        {
+            while (!first.IsAssignableFrom(second))
+                first = first.BaseType;
+            return first;
+        }
+
+        /// <summary>
+        /// The class that an open generic data value demands of its type argument, for an object
+        /// that holds no values to tell it, such as an interval without bounds.
+        /// </summary>
+        private static Type ConstraintType(Type rmClass)
+        {
+            foreach (Type constraint in rmClass.GetGenericArguments()[0].GetGenericParameterConstraints())
+            {
+                // a constraint on the type parameter itself is no type to close over
+                if (constraint.IsClass && !constraint.ContainsGenericParameters)
+                    return constraint;
+            }
+            return typeof(DataValue);
         }
     }
 }
